A character summary can only show the look it was built with. The creation screen builds one from a job and gender and gets the stock face, hair, hair colour and gear, so a player's other choices cannot be previewed on it. Callers should be able to preview a different face, hair, hair colour, weapon, shield or costume piece on an existing summary. They should also be able to put one item code back, or the whole look including hair colour. The item code list and the equipment entries, once set again, must follow the preview. Summaries without a preview behave as today.

The class holds one fixed look. Its header says it is built either from BaseJob defaults for a job and gender or from a server object, and after that nothing offers a way to alter what it shows. Face, Hair and Hair_color return the fields face, hair and hair_color directly, GetItemCodeList adds eight fields to a list, and SetEquipItemDic passes six of them to UserInfoHelper. Every output therefore reads the built codes and nothing else.

That is fine for a finished character, but it is a poor fit for a preview. The character creation window builds an info from a class and a gender, reads the item data for GetItemCodeList, and then calls SetEquipItemDic. If a player wants to see another hairstyle or helmet, the only route today is a different job or gender, or a server object with the wanted codes in it. Neither describes a choice the player is still making.

The need is broader than one setter. A look is consumed in three ways: through the appearance getters, through the list used to read item data, and through the equipment dictionary. If a previewed helmet reaches the dictionary but not the list, its item data may never be read. If previewed hair reaches the list but not the Hair getter, the displayed character disagrees with what was loaded. All three have to resolve a code in the same way.

I keep the built codes untouched and lay the previewed ones over them. A small dictionary keyed by look part holds only the parts that are being tried on, and GetLookCode returns the entry if there is one, otherwise the character's own code. Each consumer passes its part together with the field it already uses, so the fallback sits beside the name it belongs to and a reader can match the two at a glance.

The obvious alternative is to make the fields writable and assign new codes to them. That is shorter at first, but going back then needs a second copy of every code, and a half-finished preview becomes indistinguishable from the character the server described. Another constructor taking chosen codes would avoid that, but each click in a selection screen would need a new object and the caller would have to carry every untouched code along. An overlay makes going back a matter of forgetting an entry.

The parts need names. ItemPos already keys the equipment dictionary, but it probably describes equipment positions, and face and hair are not passed to the equipment helper at all. I would also have to check which of its members correspond to the costume codes. A nested E_LookPart enum with exactly the eight codes of GetItemCodeList, in the same order, avoids leaning on that and follows the E_ prefix used by E_Job and E_Gender.

Hair colour stays apart from the eight parts. Its getter returns a byte, it is not in the item code list, and it is not given to the equipment helper. Pushing it through an int-valued entry would mean a narrowing cast and a part that the list has to skip. A nullable byte with its own method is plainer, and it lets colour zero be a real choice, because an absent preview is null and not zero.

The delicate point is EquipItemDic. It would be convenient if trying on a helmet rebuilt the dictionary at once, but the creation window reads item data before it calls SetEquipItemDic, so the helper probably depends on that data being loaded. A freshly chosen code may not have been read yet. I therefore leave the dictionary alone and keep the existing sequence: choose, read the list, set the dictionary. The comment in SetEquipItemDic has to say this, since otherwise a stale dictionary looks like a defect.

Take a character with weapon 101, shield 201, costume codes 301, 302, 303 and 304, face 501 and hair 601. The present lines give the list 101, 201, 301, 302, 303, 304, 501, 601, and there is no call that makes it anything else. Under the new lines, with helmet 312 and hair 602 tried on, the list becomes 101, 201, 301, 312, 303, 304, 501, 602. Hair returns 602 and Face still returns 501.

With that same character, SetEquipItemDic now hands the helper 101, 201, 301, 312, 303, 304 with the unchanged gender, where the present call can only pass 302 in the fourth place. Taking off the helmet alone brings 302 back into the list while hair stays 602. Resetting the whole look returns hair to 601 as well and drops any previewed colour. In both cases the dictionary catches up when SetEquipItemDic is called again.

Existing callers see no difference until they try something on. The overlay starts empty, so every lookup falls through to the same field that is returned or passed now, and the argument order of the helper call and the order of the list are kept. The character selection window, which gathers codes from each info into one larger list, continues to get the same eight values per character. The list's initial capacity goes from 6 to 8 to match what is added, which has no visible effect.

Some inputs deserve a thought. Trying on the same part twice keeps the later code, because the entry is overwritten. Taking off a part that was never tried on does nothing, since removing an absent key is harmless. I do not check whether a code suits the job or gender: the class has no such knowledge in its current getters and accepts whatever codes it is built from. Whether zero works as an empty slot depends on the helper and still has to be checked before a screen relies on it.

The preview is purely local. Nothing in it writes to the built codes, so the character's own look remains available underneath, and neither the numbered server keys nor their meaning are involved. A screen that wants to make the choice permanent still has to send it by whatever request it uses. Keeping that outside this class is deliberate, because a summary that reports previewed values should not also decide when they become real.

Tests should pin the untouched case first: all eight codes in order and the original hair colour. Next, each part should be tried on alone, checking that only its own position in the list changes, which would catch a part paired with the wrong field. Further cases should cover overwriting a choice, taking off one part while another remains, colour zero over a non-zero own colour, and a full reset. One last check should confirm that EquipItemDic keeps the same instance after a try-on until SetEquipItemDic runs again.

@@ -4,6 +4,8 @@
  * "16". Both constructors fill the job and gender enums that the getters and SetEquipItemDic rely
  * on. EquipItemDic stays null until SetEquipItemDic has been called, which turns the six weapon,
  * shield and costume codes into item entries through UserInfoHelper.
+ * Other codes and another hair colour can be tried on over the built look. The look getters, the
+ * code list and the next SetEquipItemDic call then use them; the built codes are never changed.
  */
 using Script.Data.Enum;
 using Script.GameSystem.Job;
@@ -15,6 +17,21 @@
 
 public class DCharSimpleInfo : IUserinfo
 {
+    /// <summary>
+    /// The parts of the look that have an item code, in the order of GetItemCodeList.
+    /// </summary>
+    public enum E_LookPart
+    {
+        Weapon,
+        Shield,
+        CostumeWeapon,
+        CostumeHelmet,
+        CostumeCape,
+        CostumeArmor,
+        Face,
+        Hair
+    }
+
     private readonly int cid              ;
     public  readonly string name          ;
     private readonly byte job             ;
@@ -39,6 +56,10 @@
     
     private Dictionary<ItemPos, DCharItem> equipItemDic;
 
+    // Only the parts being tried on have an entry; null means no hair colour is being tried on.
+    private readonly Dictionary<E_LookPart, int> tryOnCodes = new Dictionary<E_LookPart, int>();
+    private byte? tryOnHairColor;
+
     /// <summary>
     /// Builds a default-looking character for the given job and gender. Only appearance and
     /// equipment codes are filled, so cid, name, level, exp and insert_dt keep their default values
@@ -125,17 +146,17 @@
 
     public int Face  
     {
-        get { return face; }
+        get { return GetLookCode(E_LookPart.Face, face); }
     }
 
     public int Hair
     {
-        get { return hair; }
+        get { return GetLookCode(E_LookPart.Hair, hair); }
     }
 
     public byte Hair_color
     {
-        get { return hair_color; }
+        get { return tryOnHairColor ?? hair_color; }
     }
 
     public Dictionary<ItemPos, DCharItem> EquipItemDic
@@ -148,20 +169,20 @@
 
     /// <summary>
     /// Returns appearance codes in a fixed order: weapon, shield, costume weapon, helmet, cape,
-    /// armor, then face and hair. A new list is built on every call, so changing it does not affect
-    /// this object.
+    /// armor, then face and hair. A code being tried on takes the place of the character's own. A
+    /// new list is built on every call, so changing it does not affect this object.
     /// </summary>
     public List<int> GetItemCodeList()
     {
-        List<int> tempList = new List<int>(6);
-        tempList.Add(weapon  );
-        tempList.Add(shield  );
-        tempList.Add(c_weapon);
-        tempList.Add(c_helmet);
-        tempList.Add(c_cape  );
-        tempList.Add(c_armor );
-        tempList.Add(face    );
-        tempList.Add(hair    );
+        List<int> tempList = new List<int>(8);
+        tempList.Add(GetLookCode(E_LookPart.Weapon       , weapon  ));
+        tempList.Add(GetLookCode(E_LookPart.Shield       , shield  ));
+        tempList.Add(GetLookCode(E_LookPart.CostumeWeapon, c_weapon));
+        tempList.Add(GetLookCode(E_LookPart.CostumeHelmet, c_helmet));
+        tempList.Add(GetLookCode(E_LookPart.CostumeCape  , c_cape  ));
+        tempList.Add(GetLookCode(E_LookPart.CostumeArmor , c_armor ));
+        tempList.Add(GetLookCode(E_LookPart.Face         , face    ));
+        tempList.Add(GetLookCode(E_LookPart.Hair         , hair    ));
 
         return tempList;
     }
@@ -169,8 +190,52 @@
     public void SetEquipItemDic()
     {
         // Face, hair and hair colour are not passed, so the dictionary covers equipment only.
-        // Calling again replaces the previous dictionary.
+        // Calling again replaces the previous dictionary. That is needed after equipment has been
+        // tried on or taken off: the dictionary is not rebuilt there, because the item data of a
+        // new code may not have been read yet.
         equipItemDic = UserInfoHelper.GetEquipItemDic(e_gender,
-            weapon, shield, c_weapon, c_helmet, c_cape, c_armor);
+            GetLookCode(E_LookPart.Weapon       , weapon  ),
+            GetLookCode(E_LookPart.Shield       , shield  ),
+            GetLookCode(E_LookPart.CostumeWeapon, c_weapon),
+            GetLookCode(E_LookPart.CostumeHelmet, c_helmet),
+            GetLookCode(E_LookPart.CostumeCape  , c_cape  ),
+            GetLookCode(E_LookPart.CostumeArmor , c_armor ));
+    }
+
+    /// <summary>
+    /// Shows the given code for one part instead of the character's own. For equipment, read the
+    /// item data of GetItemCodeList and call SetEquipItemDic afterwards to update EquipItemDic.
+    /// </summary>
+    public void TryOn(E_LookPart part, int code)
+    {
+        tryOnCodes[part] = code;
+    }
+
+    public void TryOnHairColor(byte color)
+    {
+        tryOnHairColor = color;
+    }
+
+    /// <summary>
+    /// Puts one part back to the character's own code. Does nothing if it was not tried on.
+    /// </summary>
+    public void TakeOff(E_LookPart part)
+    {
+        tryOnCodes.Remove(part);
+    }
+
+    /// <summary>
+    /// Puts every part and the hair colour back to what this object was built with.
+    /// </summary>
+    public void ResetLook()
+    {
+        tryOnCodes.Clear();
+        tryOnHairColor = null;
+    }
+
+    private int GetLookCode(E_LookPart part, int ownCode)
+    {
+        int code;
+        return tryOnCodes.TryGetValue(part, out code) ? code : ownCode;
     }
 }
